In a real-time battle the camera can follow one unit, but not several. A map command can select a whole group, yet the camera stays where it is, so the player has to drag the view after the units as they march.

It should be possible to select a group by map command and have the camera keep to the middle of those units. When one of them is lost, the view should settle on the new middle without a jump. Selecting without following, and following a single unit, must work as they do now.

The camera's idea of following is a single field, m_TrackingObj. SetUnitTracking stores one TBaseObj there, and UpdateUnitTracking reads that object's baseGO position and passes its x and z to SetCameraPos. Nothing in that path can hold more than one object, so a group has no way in. RtsUnitSelect, which handles the selection of a map command, only calls GroupSelect, and the group's position never reaches the camera.

The need shows most clearly with a small example. Suppose a command selects two units standing at x 10 and x 20 on the same z. Under the present lines both objects are added to the selection and the camera is not moved by it. If the two then march off, they leave the view unless something else moves the camera. With the new behaviour asked for, the first update puts the camera at x 15, and it keeps to the middle as both units walk.

The obvious shortcut is to call SetUnitTracking with the first unit of the group. I decide against it, because the first unit is only whichever comes first in the list. If it lags or goes a different way, the camera leaves the rest, and when it is lost the following stops although the others are still marching. A separate list, m_TrackingGroup, states what is really being followed.

Another shortcut is to follow m_SelectGameObjList, since GroupSelect fills it already. That ties the camera to the selection, so any later change of the selection would shift or end the following without anyone asking for it. Following a single unit is independent of the selection in these lines, and I want the group to behave the same way. The group therefore keeps its own list of TBaseObj, taken from the units handed in.

A plain average has one flaw: it jumps when a member disappears. In the example, losing the unit at x 20 moves the middle from 15 to 10 within one frame. I could smooth the camera all the time, but then it would trail behind a steadily moving group. I prefer to keep an offset that is normally zero. When members are lost, the offset is set to the last followed point minus the new middle, and it then fades away, so ordinary movement is tracked exactly and only the jump is softened.

With values, the new middle is 10 and the last point is 15, so the offset becomes 5. I fade it with Vector3.Lerp towards zero by Time.deltaTime times a settle rate of 4. For a frame of 0.05 seconds that share is 0.2, so the offset drops to 4 and the camera goes to x 14, then to 13.2 on the next such frame, and so on towards 10. A very long frame cannot overshoot, since Lerp clamps the share at one, and a frame with zero delta simply holds the view. If a second unit is lost while the offset is still fading, the offset is taken afresh from the last point, so there is no jump then either.

Losing a member is recognised by the same test the single follow uses, baseGO being null. UpdateGroupTracking removes such objects before it averages, which also means the average never reads a missing object. If none are left it returns at once, so there is no division by zero and the camera rests where it was. That matches the single follow, which also stops moving the camera once its baseGO is gone. If a fallen unit's object lingers for a while before it is destroyed, it probably counts towards the middle until then; that seems acceptable, but it should be looked at in play.

The two kinds of following must not fight over the camera. SetUnitTracking now also clears the group, and SetGroupTracking begins by calling SetUnitTracking with null, so at most one of them is active. Passing null keeps its meaning of following nothing, which now covers the group as well. The unit viewer also passes null to this method; I still have to check that it does so only when following should truly end, because a null sent for an unrelated unit would end a group follow too.

The followed point needs a sound starting value. If a unit were lost between the start of following and the first update, an old point from an earlier group would give a wild offset. So SetGroupTracking sets the point to the group's middle straight away and resets the offset to zero. Units without an object are skipped there, and a list in which nobody has one leaves the camera alone.

For callers, I add an overload of RtsUnitSelect with a bFollow argument and leave the existing one as it is. The battle viewer calls the one-argument form today and must not start following by surprise; whoever wants the camera to go along asks for it. With bFollow false, the overload only selects and leaves any following in progress untouched. SetGroupTracking is public beside SetUnitTracking, so following can also be started without changing the selection.

Both selecting and following need to turn a Simulator.BattleUnit into its object through BattleRoomViewer. GroupSelect does this inline at present, so I move the lookup into FindBattleUnitObj and use it in both places. It yields null when the viewer is missing and otherwise whatever get_obj gives, so the same objects reach Add_SelectGameObj in the same order. The class summary says the camera follows a unit, and that sentence has to mention the group.

Tests should pin down that two units at x 10 and 20 put the camera at 15, that losing the second gives 14 after a frame of 0.05 seconds rather than 10, and that losing both leaves the camera still. They should also check that SetUnitTracking, with a unit or with null, ends the group follow, that starting a group follow ends a single one, and that the one-argument RtsUnitSelect never starts any following.

@@ -2,17 +2,47 @@
 using UnityEngine;
 
 /// <summary>
-/// The main camera's part that touches the battle's units and map objects: it follows a unit,
+/// The main camera's part that touches the battle's units and map objects: it follows a unit
+/// or the middle of a group of units,
 /// picks the object under the input point, selects units as a group and drops the
 /// player's units into the battle (the unit chosen, where the player taps).
 /// </summary>
 public partial class MainCameraController
 {
+	// How fast the camera settles on the new middle after a unit of the group is lost (share per second).
+	private const float GROUP_TRACKING_SETTLE = 4f;
+
 	private TBaseObj m_TrackingObj = null;
+	private List<TBaseObj> m_TrackingGroup = new List<TBaseObj>();
+	private Vector3 m_kTrackingPoint = Vector3.zero;
+	private Vector3 m_kTrackingOffset = Vector3.zero;
 
 	public void SetUnitTracking( TBaseObj obj )
 	{
 		m_TrackingObj = obj;
+		m_TrackingGroup.Clear();
+	}
+
+	/// <summary>
+	/// Follows the middle of the units, in place of any unit or group followed before;
+	/// SetUnitTracking ends it.
+	/// </summary>
+	public void SetGroupTracking( List<Simulator.BattleUnit> unitList )
+	{
+		SetUnitTracking( null );
+		foreach ( Simulator.BattleUnit kUnit in unitList )
+		{
+			TBaseObj kObj = FindBattleUnitObj( kUnit );
+			if ( kObj != null && kObj.baseGO != null )
+			{
+				m_TrackingGroup.Add( kObj );
+			}
+		}
+		m_kTrackingOffset = Vector3.zero;
+		if ( m_TrackingGroup.Count > 0 )
+		{
+			m_kTrackingPoint = GetTrackingGroupMiddle();
+		}
 	}
 
 	partial void UpdateUnitTracking()
@@ -22,6 +52,38 @@
 			Vector3 kPos = m_TrackingObj.baseGO.transform.position;
 			SetCameraPos( kPos.x, kPos.z );
 		}
+		UpdateGroupTracking();
+	}
+
+	/// <summary>
+	/// Keeps the camera over the middle of the followed group. A lost unit shifts the middle at
+	/// once; the offset to the last point hides that jump and fades away.
+	/// </summary>
+	private void UpdateGroupTracking()
+	{
+		int nLost = m_TrackingGroup.RemoveAll( kObj => kObj.baseGO == null );
+		if ( m_TrackingGroup.Count == 0 )
+		{
+			return;
+		}
+		Vector3 kMiddle = GetTrackingGroupMiddle();
+		if ( nLost > 0 )
+		{
+			m_kTrackingOffset = m_kTrackingPoint - kMiddle;
+		}
+		m_kTrackingOffset = Vector3.Lerp( m_kTrackingOffset, Vector3.zero, Time.deltaTime * GROUP_TRACKING_SETTLE );
+		m_kTrackingPoint = kMiddle + m_kTrackingOffset;
+		SetCameraPos( m_kTrackingPoint.x, m_kTrackingPoint.z );
+	}
+
+	private Vector3 GetTrackingGroupMiddle()
+	{
+		Vector3 kSum = Vector3.zero;
+		foreach ( TBaseObj kObj in m_TrackingGroup )
+		{
+			kSum += kObj.baseGO.transform.position;
+		}
+		return kSum / m_TrackingGroup.Count;
 	}
 
 	/// <summary>
@@ -80,6 +142,15 @@
 	}
 
 	/// <summary>
+	/// The object shown for a unit of the battle; null where it has none.
+	/// </summary>
+	private TBaseObj FindBattleUnitObj( Simulator.BattleUnit kUnit )
+	{
+		BattleUnitViewer kViewer = BattleRoomViewer.Instance.GetUnit( kUnit.ID );
+		return kViewer != null ? kViewer.get_obj() : null;
+	}
+
+	/// <summary>
 	/// Selects the objects of the units as one group.
 	/// </summary>
 	public void GroupSelect( List<Simulator.BattleUnit> unitList )
@@ -87,10 +158,10 @@
 		DeSelect_AllObj();
 		foreach ( Simulator.BattleUnit kUnit in unitList )
 		{
-			BattleUnitViewer kViewer = BattleRoomViewer.Instance.GetUnit( kUnit.ID );
-			if ( kViewer != null && kViewer.get_obj() != null )
+			TBaseObj kObj = FindBattleUnitObj( kUnit );
+			if ( kObj != null )
 			{
-				Add_SelectGameObj( kViewer.get_obj().baseGO );
+				Add_SelectGameObj( kObj.baseGO );
 			}
 		}
 		IsMultiMove = m_SelectGameObjList.Count > 1;
@@ -106,6 +177,19 @@
 	public void RtsUnitSelect( List<Simulator.BattleUnit> unitList )
 	{
 		GroupSelect( unitList );
+	}
+
+	/// <summary>
+	/// The same selection; with bFollow the camera also follows the middle of the group. Without
+	/// it, whatever the camera follows stays as it is.
+	/// </summary>
+	public void RtsUnitSelect( List<Simulator.BattleUnit> unitList, bool bFollow )
+	{
+		RtsUnitSelect( unitList );
+		if ( bFollow )
+		{
+			SetGroupTracking( unitList );
+		}
 	}
 
 	/// <summary>
